Every lookup in the FenviLix web service takes exactly one code per SOAP call. A handheld that has just scanned a pallet must make one round trip per barcode to fetch batch numbers, outbound records or entry data, which is slow over the warehouse network. Callers should be able to send an array of codes to one web method and get all the answers back at once. Batch-number and outbound lookups should return one answer per code, in order. Entry data should come back as one combined table. The size of a single request should be bounded.

Today the service is a thin forwarding layer. Each web method takes its arguments and hands them unchanged to a static ServerUtils method of the same purpose. The three code-keyed lookups, GetBatchNoByCode, GetWmsOutDtlByCode and GetEntryDataByCode, each take a single string. They call ServerUtils.GetBatchNoByCode, ServerUtils.GetWmsOutByCode and ServerUtils.GetProductBarcodeByCode exactly once. A client that holds fifty scanned codes therefore pays fifty SOAP envelopes, fifty HTTP requests and fifty server-side dispatches. The per-code work on the server is small, so the round trips dominate. The missing piece is a way to ask about many codes in one call.

I want to add three new web methods rather than change the existing ones. ASMX matches SOAP operations by name and does not allow overloading without MessageName tricks. Changing the parameter type of GetBatchNoByCode from string to string[] would break every existing client and the WSDL they were generated from. So the single-code methods stay exactly as they are. Next to each one I add a batch counterpart: GetBatchNosByCodes, GetWmsOutDtlsByCodes and GetEntryDataByCodes. Each takes a string[] named codes. The names are new, so the existing contract is untouched, and what callers get from the single-code methods today does not change.

For batch numbers and outbound records, I want the answer to line up with the request. Entry i of the returned array belongs to codes[i]. The client can then zip the two arrays without searching. For that reason these two methods do not deduplicate or reorder. If the same code is sent twice, it is looked up twice and appears twice. For an unknown code, the slot holds whatever the single-code ServerUtils call returns. From what I know of the program, GetBatchNoByCode gives an empty string for an unknown code and GetWmsOutByCode gives null. So the batch arrays carry "" and null in those positions, and no new convention is invented. A null element inside a ProductWmsOutDtl[] serializes as a nil element in SOAP, which generated proxies read back as null.

Entry data is different, because ServerUtils.GetProductBarcodeByCode returns a DataTable, not a single value. Returning a DataTable[] from an ASMX method is awkward for clients and heavy on the wire, since each table carries its own schema. So GetEntryDataByCodes merges the rows into one table. It copies the first non-null table and calls DataTable.Merge for each later one. All tables come from the same query shape, so their schemas should be compatible. Merge is the standard way to append one such table to another. I copy the first table instead of merging into it directly. If ServerUtils ever returns a shared or cached instance, that instance would otherwise be mutated by the merge.

Here I do deduplicate. A repeated code would only duplicate the same rows in the combined table. If the table has a primary key, Merge would fold them together anyway, but that depends on a schema detail I would rather not rely on. I keep a List<string> of codes already seen and skip repeats, so rows keep the order in which their codes first appear. A HashSet would be a little faster, but the batch is capped and small, and List needs only System.Collections.Generic. That is the one new using directive. When every lookup returns null, or when no codes are given, the method returns null. That matches what the single-code method presumably returns when it has nothing.

The cap comes next. An unbounded array lets one request hold a worker thread for as long as it takes to run thousands of lookups. It also builds a response of arbitrary size. I add a private constant MaxBatchCodes set to 200 and a private static helper, CheckBatchCodes, that all three batch methods call first. If the array is longer than the cap, the helper throws an ArgumentException naming the codes parameter, with a Chinese message that matches the descriptions used throughout the service. ASMX turns that into a SOAP fault, which the client sees as a failed call rather than a silently truncated answer. A null array is treated as empty: the positional methods return a zero-length array and the merged method returns null. A null array is what some SOAP stacks send for an empty list, and failing on it would be unfriendly.

Neither the constant nor the helper is marked WebMethod, so neither appears in the WSDL. A private static member on a WebService subclass is ignored by the ASMX reflector. That matters for the helper in particular: it must not become a callable operation.

I considered putting the batch loops into ServerUtils, with methods that take arrays and perhaps run one SQL statement with an IN clause. That would be more efficient on the database side. But ServerUtils belongs to another part of the program, and building an IN list from client-supplied codes means dealing with quoting. Both go well beyond this file. Calling the existing single-code methods in a loop keeps each lookup exactly as it behaves today, and it saves the round trips, which are the actual cost. If the database side later needs optimizing, the batch web methods can switch to a set-based ServerUtils call without any client-visible change.

The file header states that every web method passes its arguments unchanged to a same-purpose ServerUtils method. After this change that is no longer true of the batch methods, so I reword it. The single-item methods still forward unchanged. The batch lookups take an array, refuse more than MaxBatchCodes codes, and call the single-code ServerUtils method once per code. The remark that nothing holds state and calls need no order stays true: the seen list is local to one call, and the constant is read-only.

Take an example. Suppose a client holds codes C2 and "none", after C2 has been saved with batch B2. With the present lines it calls GetBatchNoByCode twice and gets "B2" and then "". With the new lines it calls GetBatchNosByCodes once with ["C2", "none"] and gets ["B2", ""]. The server still performs the same two ServerUtils calls internally. For outbound records, GetWmsOutDtlsByCodes with ["O1", "none"] returns an array whose first element has OutQty 12 and whose second is null. These are the same values the two single calls give today.

Second example: GetEntryDataByCodes with ["A", "B", "A"]. Today that is three calls, producing three tables, with A's rows fetched twice. The new method looks up A and B once each. It returns one table with A's rows followed by B's rows. A request with 201 codes fails before any lookup runs, with an ArgumentException whose message gives the limit of 200. A request with exactly 200 codes succeeds, because the check is a strict greater-than on codes.Length.

Tests should pin down four things: alignment and duplicates in the positional results, the merged table, the edges of the cap, and null input. For alignment, the batch result for an array equals element-wise the single-method result for each code, including "" and null for unknown codes. Duplicates in the positional methods must keep their positions. For the merged table, a repeated code must not duplicate rows, and an all-unknown array must give null. For the cap, 200 codes must be accepted and 201 must throw ArgumentException. Finally, a null array must give an empty array or null rather than a NullReferenceException. Existing tests against the single-code methods should not need to change at all.

@@ -1,6 +1,8 @@
 /*
- * An ASMX web service whose web methods each pass their arguments unchanged to a same-purpose
- * static ServerUtils method and return its result. A separate FileConverter sends text to a remote
+ * An ASMX web service whose single-item web methods each pass their arguments unchanged to a
+ * same-purpose static ServerUtils method and return its result. The batch lookups take an array of
+ * codes, refuse more than MaxBatchCodes of them, and call the single-code ServerUtils method once
+ * per code. A separate FileConverter sends text to a remote
  * conversion client. Nothing here holds state, so calls need no particular order.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.Web.Services;
 using GarteZa.Logistics.Entities;
 using System.Data;
+using System.Collections.Generic;
 using ServerClient;
 using ServerClient.Module;
 
@@ -15,6 +18,8 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class FenviLix : System.Web.Services.WebService
 {
+    // Upper bound on the number of codes a single batch lookup accepts.
+    private const int MaxBatchCodes = 200;
 
     [WebMethod(Description = "保存条码数据")]
     public Response SaveCustomsData(TList<ProductBarCode> productBarCodeList, string sqlstr, string strType)
@@ -32,6 +37,20 @@
     public string GetBatchNoByCode(string code)
     {
         return ServerUtils.GetBatchNoByCode(code);
+    }
+
+    [WebMethod(Description = "批量获取批次号")]
+    public string[] GetBatchNosByCodes(string[] codes)
+    {
+        // Results line up with codes: entry i is the batch number for codes[i], and an unknown
+        // code gives whatever GetBatchNoByCode gives for it.
+        string[] checkedCodes = CheckBatchCodes(codes);
+        string[] batchNos = new string[checkedCodes.Length];
+        for (int i = 0; i < checkedCodes.Length; i++)
+        {
+            batchNos[i] = ServerUtils.GetBatchNoByCode(checkedCodes[i]);
+        }
+        return batchNos;
     }
 
     [WebMethod(Description = "保存出库条码数据")]
@@ -74,6 +93,20 @@
 
     }
 
+    [WebMethod(Description = "批量获取出库记录")]
+    public ProductWmsOutDtl[] GetWmsOutDtlsByCodes(string[] codes)
+    {
+        // Results line up with codes: entry i is the outbound record for codes[i], or null when
+        // GetWmsOutByCode finds none.
+        string[] checkedCodes = CheckBatchCodes(codes);
+        ProductWmsOutDtl[] records = new ProductWmsOutDtl[checkedCodes.Length];
+        for (int i = 0; i < checkedCodes.Length; i++)
+        {
+            records[i] = ServerUtils.GetWmsOutByCode(checkedCodes[i]);
+        }
+        return records;
+    }
+
     [WebMethod(Description = "根据编码获得入库数据")]
     public DataTable GetEntryDataByCode(string code)
     {
@@ -81,6 +114,39 @@
         return ServerUtils.GetProductBarcodeByCode(code);
     }
 
+    [WebMethod(Description = "根据编码批量获得入库数据")]
+    public DataTable GetEntryDataByCodes(string[] codes)
+    {
+        // Each distinct code is looked up once and its rows are merged into one table in the order
+        // the codes first appear. Codes without a table add nothing; if none has one, null is
+        // returned.
+        DataTable merged = null;
+        List<string> seen = new List<string>();
+        foreach (string code in CheckBatchCodes(codes))
+        {
+            if (seen.Contains(code))
+            {
+                continue;
+            }
+            seen.Add(code);
+
+            DataTable table = ServerUtils.GetProductBarcodeByCode(code);
+            if (table == null)
+            {
+                continue;
+            }
+            if (merged == null)
+            {
+                merged = table.Copy();
+            }
+            else
+            {
+                merged.Merge(table);
+            }
+        }
+        return merged;
+    }
+
     [WebMethod(Description = "获取客户信息")]
     public DataTable GetAllComCustomer()
     {
@@ -98,6 +164,21 @@
     public DataTable GetProductDQ(string where)
     {
         return ServerUtils.GetProductDQ(where);
+    }
+
+    // Shared by the batch lookups: a null array counts as empty, and more than MaxBatchCodes
+    // codes is refused before any lookup runs.
+    private static string[] CheckBatchCodes(string[] codes)
+    {
+        if (codes == null)
+        {
+            return new string[0];
+        }
+        if (codes.Length > MaxBatchCodes)
+        {
+            throw new ArgumentException("一次最多查询 " + MaxBatchCodes + " 个条码", "codes");
+        }
+        return codes;
     }
 }
 
